The folder picker uses the caller's initial path only if that exact folder exists. If it was renamed, deleted or mistyped at the last level, the hint is lost and the user has to navigate from the dialog's default location. The save dialog gets no starting folder at all.

Both should open somewhere useful. The picker should start at the closest folder that still exists on the given path, or else where the user last picked during this run. The save dialog should start where the user last saved, unless the suggested name already carries a folder. Return values and cancelling stay as they are.

BrowseFolder treats the initial path as all or nothing. It sets InitialDirectory only when the string is not blank and Directory.Exists is true for the whole path; otherwise the dialog starts at its own default location. In a program that synchronises folders, a configured path that has since been renamed or removed is probably a common reason to open the picker in the first place, so the hint gets dropped in just the case where it would help most.

AskSaveFile is poorer still. It fills in the title, the suggested name and the filter, and never says anything about a folder. The user's previous choice is known the moment the dialog closes with true, yet it is only returned to the caller and then forgotten by this class.

The first half of the answer is to climb the given path. If the folder itself exists I keep using it, so the present good case is untouched. If it does not, the closest parent that exists is the best guess at what the user wants, because the missing folder was probably renamed or moved nearby. Take D:\Backup\2023\Photos where only D:\Backup remains. Under the present lines Directory.Exists is false, InitialDirectory stays unset and the picker opens at its default. With the change, the climb rejects D:\Backup\2023, accepts D:\Backup, and the picker opens there.

The second half is memory. When the climb yields nothing, because the path is blank or its drive is gone, the folder last confirmed in the picker is the next best guess. With a null initial path and D:\Data picked earlier, today's lines leave InitialDirectory unset, while the new ones set it to D:\Data. I put the climb ahead of the memory because a path handed over by the caller concerns the field being edited, whereas the remembered folder may belong to a different one.

The memory can live in plain instance fields. The program registers DialogService as a singleton for IDialogService, so one object serves the whole run and the fields last as long as they need to. I considered writing the folders to settings, but that would bring a stored format and another dependency for a small convenience. Neither method needs a different signature, so the interface and whoever calls it are unaffected.

I keep two fields instead of one. The place where somebody saves a file has little to do with the folders they choose in the picker, and a shared value would make each dialog drag the other around. Only a confirmed dialog updates its field: cancelling returns null as it does now and leaves the previous memory alone. The remembered folder goes through the same climb before use, since it can be deleted between two dialogs just as easily as a configured one.

The save dialog has one case to protect. A caller may pass a suggested name that already contains a folder, and forcing InitialDirectory in that situation could compete with it. I therefore apply the remembered folder only when GetDirectoryName of the suggestion is null or empty. A suggestion of report.csv after a save into D:\Exports opens in D:\Exports; a suggestion of C:\Temp\report.csv is passed on exactly as it is today. On the first save of a run nothing is remembered, so the dialog behaves as before.

The climb needs some care with odd paths. A relative path that exists is still accepted, as now, but I do not climb from a relative path that is missing, because its parents would be resolved against the process's working directory, which means nothing to the user. Network paths matter too: checking every level of an unreachable share could mean one wait per level. Checking the root once, before the loop, avoids that, because if the root is not there I give up on the levels beneath it. The price is that a share whose root cannot be read falls back to the remembered folder even when a deeper level might be accessible, which I accept.

The loop ends on its own. GetDirectoryName returns null once it is given a root, and the condition stops on null or empty, so a drive that vanishes midway produces no starting folder and no endless loop. The helper shows no message of its own; a failed hint is never worth an error box.

Both dialogs are modal, so their wiring is best checked by hand, including cancelling after an earlier pick and confirming that the next dialog still starts at that pick. The climb can be pinned down against a temporary directory: an existing folder comes back unchanged, a path two missing levels deep gives the existing parent, and a blank path, a missing relative path and an absent drive all give null. The comment in BrowseFolder saying that a missing path is ignored stops being true, so it has to be rewritten, and the file's header should describe the new starting rule.

@@ -2,7 +2,9 @@
  * Implements the dialog service with WPF windows and the Win32 file and folder dialogs, each owned
  * by the active window or, if none is active, the main window. Cancellable prompts return null
  * unless the user confirms. OpenFolder reports failures in an error box instead of throwing. The
- * log service is used only to find the log folder.
+ * log service is used only to find the log folder. The folder picker and the save dialog each
+ * remember the folder last confirmed in them, for this run only, and use it as a starting point
+ * when the caller gives none that can be used.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -16,6 +18,10 @@
 public sealed class DialogService : IDialogService
 {
     private readonly ILogService _log;
+
+    // Últimas pastas confirmadas em cada diálogo; valem só enquanto o programa está aberto.
+    private string? _lastBrowsedFolder;
+    private string? _lastSaveFolder;
 
     public DialogService(ILogService log) => _log = log;
 
@@ -31,13 +37,17 @@
     public string? BrowseFolder(string? initialPath, string title)
     {
         var dialog = new OpenFolderDialog { Title = title };
-        // A missing or blank initial path is ignored, so the dialog starts at its own default
-        // location.
-        if (!string.IsNullOrWhiteSpace(initialPath) && System.IO.Directory.Exists(initialPath))
-            dialog.InitialDirectory = initialPath;
+        // The caller's path comes first, because it belongs to the field being edited. Without a
+        // usable folder from either source, the dialog starts at its own default location.
+        var start = NearestExistingFolder(initialPath) ?? NearestExistingFolder(_lastBrowsedFolder);
+        if (start is not null)
+            dialog.InitialDirectory = start;
         // ShowDialog returns bool?, and only true counts, so cancelling or closing the dialog
-        // returns null.
-        return (Owner is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true ? dialog.FolderName : null;
+        // returns null and keeps the folder remembered before.
+        if ((Owner is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog()) != true)
+            return null;
+        _lastBrowsedFolder = dialog.FolderName;
+        return dialog.FolderName;
     }
 
     private static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image,
@@ -60,7 +70,14 @@
     {
         // A null suggested name becomes an empty file name box.
         var dialog = new SaveFileDialog { Title = title, FileName = suggestedName ?? "", Filter = filter };
-        return (Owner is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true ? dialog.FileName : null;
+        // A suggested name that already carries a folder is left to decide the location itself.
+        if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(suggestedName))
+            && NearestExistingFolder(_lastSaveFolder) is { } start)
+            dialog.InitialDirectory = start;
+        if ((Owner is { } owner ? dialog.ShowDialog(owner) : dialog.ShowDialog()) != true)
+            return null;
+        _lastSaveFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? AskText(string title, string prompt, string? initial)
@@ -96,4 +113,27 @@
     }
 
     public void OpenLogFolder() => OpenFolder(_log.LogDirectory);
+
+    /// <summary>
+    /// Returns the path itself if that folder exists, otherwise its closest existing parent, or
+    /// null if there is none. A missing relative path gives null, because its parents would depend
+    /// on the working directory.
+    /// </summary>
+    private static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+        if (System.IO.Directory.Exists(path))
+            return path;
+        // The root is checked once up front, so an unreachable share is not waited for again at
+        // every level.
+        if (!System.IO.Path.IsPathFullyQualified(path)
+            || !System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)))
+            return null;
+
+        var parent = System.IO.Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !System.IO.Directory.Exists(parent))
+            parent = System.IO.Path.GetDirectoryName(parent);
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
 }
